The substream specification tabs repeat the registered variable names as separate text in their complete and accessible settings. Renaming a registration alone leaves a tab pointing at a name that no longer exists, and the build does not notice. Each name should be stated once, with today's paths unchanged.

Four variables are registered under literal names, and the two tab items refer to them by typing the same names again after an "@". tab0 uses "@CPTSRUSERR" and "@SHTSRUSERR", and tab1 uses "@CPPSRUSERR" and "@SHPSRUSERR". All of these match at present, so nothing is broken today. The weakness is that the link exists only as matching text, and the comment above tab0_var_Property has to ask the maintainer to keep both sides in step. The compiler cannot help, because a stale path is still a valid string.

I want one private constant per registered name, used both by the Register call and by the tab path that refers to it. I considered reading the name back from the declaration object, but nothing here shows that it offers one, so I would be guessing at the library. Constants also avoid any question of static initialisation order: "@" joined to a constant is folded at compile time, so the tab items receive ordinary strings just as they do now.

Take CPTSRUSERR. Under the present lines it registers as "CPTSRUSERR" and tab0 asks for "@CPTSRUSERR"; under the new lines both values are identical to that. Now suppose the registration becomes "CPTSRUSERR2". At present tab0 still asks for "@CPTSRUSERR", which is no longer registered, and its completeness state would probably stop following the variable. With the shared constant, the path becomes "@CPTSRUSERR2" along with the registration.

The DataPath values stay literal. "@main.CC Nodes.CPTSRUSERR" names a node in the underlying data rather than the registration, so a local rename should not alter it. The declaration fields keep their names, and the form that takes this class as its view model type is unaffected. The comment about updating the strings by hand becomes false, so it needs new wording. A test should pin the four registered names and the four tab paths to their current text, including which pair belongs to which tab, since swapping two constants would still compile.

@@ -23,43 +23,47 @@
 public class MMMultifrac_Subrou_ViewModel : MMTabPageViewModel 
 {
 	#region Object Model Property Declarations
+	private const string SHTSRUSERR_Name = "SHTSRUSERR";
+	private const string SHPSRUSERR_Name = "SHPSRUSERR";
+	private const string CPTSRUSERR_Name = "CPTSRUSERR";
+	private const string CPPSRUSERR_Name = "CPPSRUSERR";
+
 	/// <summary>
 	/// SHTSRUSERR and SHPSRUSERR feed the tabs' AccessibleDataPaths, and CPTSRUSERR and CPPSRUSERR
 	/// feed their CompleteDataPaths.
 	/// </summary>
-	public static readonly CxvPropertyDeclaration SHTSRUSERR_Property = CxvPropertyDeclaration.Register("SHTSRUSERR", typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
+	public static readonly CxvPropertyDeclaration SHTSRUSERR_Property = CxvPropertyDeclaration.Register(SHTSRUSERR_Name, typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.CC Nodes.SHTSRUSERR"
 		});
 
-	public static readonly CxvPropertyDeclaration SHPSRUSERR_Property = CxvPropertyDeclaration.Register("SHPSRUSERR", typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
+	public static readonly CxvPropertyDeclaration SHPSRUSERR_Property = CxvPropertyDeclaration.Register(SHPSRUSERR_Name, typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.CC Nodes.SHPSRUSERR"
 		});
 
-	public static readonly CxvPropertyDeclaration CPTSRUSERR_Property = CxvPropertyDeclaration.Register("CPTSRUSERR", typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
+	public static readonly CxvPropertyDeclaration CPTSRUSERR_Property = CxvPropertyDeclaration.Register(CPTSRUSERR_Name, typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.CC Nodes.CPTSRUSERR"
 		});
 
-	public static readonly CxvPropertyDeclaration CPPSRUSERR_Property = CxvPropertyDeclaration.Register("CPPSRUSERR", typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
+	public static readonly CxvPropertyDeclaration CPPSRUSERR_Property = CxvPropertyDeclaration.Register(CPPSRUSERR_Name, typeof(MMMultifrac_Subrou_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.CC Nodes.CPPSRUSERR"
 		});
 
 	/// <summary>
-	/// The strings are the names registered above with an "@" prefix. tab0 pairs CPTSRUSERR with
-	/// SHTSRUSERR, and tab1 pairs CPPSRUSERR with SHPSRUSERR, so renaming a registration means
-	/// updating these strings too.
+	/// Each path is an "@" prefix plus the constant its variable is registered under. tab0 pairs
+	/// CPTSRUSERR with SHTSRUSERR, and tab1 pairs CPPSRUSERR with SHPSRUSERR.
 	/// </summary>
 	public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_Subrou_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@CPTSRUSERR" }, AccessibleDataPaths = { "@SHTSRUSERR" }
+			CompleteDataPaths = { "@" + CPTSRUSERR_Name }, AccessibleDataPaths = { "@" + SHTSRUSERR_Name }
 		});
 
 	public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_Subrou_ViewModel), new CxvTabItemProperty
 		{
-			CompleteDataPaths = { "@CPPSRUSERR" }, AccessibleDataPaths = { "@SHPSRUSERR" }
+			CompleteDataPaths = { "@" + CPPSRUSERR_Name }, AccessibleDataPaths = { "@" + SHPSRUSERR_Name }
 		});
 
 	#endregion
